When a door gets a lock or unlock request that matches the position it is already in, the stored door state does not follow the request. A timed lock on a door that is simply locked does not hold: a plain unlock seconds later still goes through. A plain unlock during a timed unlock leaves the timer running, so a later lock is silently dropped.

The most recent request should decide whether the door is on a timer, in both directions. A plain unlock on a door with no stored state should carry no deadline. The queued review types should stay as they are.

AddDoor reconciles a request with a StateDoor, which holds two things that only mean something together: State, which says whether the door is on a timer, and Time, the deadline. The summary on the method gives the rule that depends on them: a plain lock or unlock that hits a running timed state is dropped. That rule is only as good as the State value left by the previous request, and the branches that handle a repeat do not keep State and Time in step.

The clearest sign is the timed lock on a door that is already off. It tests whether sd.State is DOOR_STATE_LOCKED_TIMED and then does exactly the same thing in both arms, setting sd.Time. The else arm is evidently where a plainly locked door should become a timed one, but it never assigns State. The timed unlock on a door that is already on has the same gap: it restarts the deadline and leaves State alone. The two plain repeats go wrong the other way. They rewrite doorType to the ALREADY_ variant and touch neither field, so a running timer survives a request that asks for no timer.

Take a door stored as DOOR_STATE_LOCKED with Time at 0, and a timed lock of 30 seconds. At present Time becomes now plus 300,000,000 ticks while State stays DOOR_STATE_LOCKED. A plain unlock five seconds later does not find a timed state, so it is accepted and the timed lock has had no effect. With the new lines State becomes DOOR_STATE_LOCKED_TIMED along with the deadline, and the same unlock is dropped, just as it would be had the timed lock arrived while the door was unlocked.

The reverse case is a timed unlock of 60 seconds, then a plain unlock, then a plain lock at ten seconds. At present the plain unlock is queued as DOOR_REVIEW_ALREADY_UNLOCKED but the state remains DOOR_STATE_UNLOCKED_TIMED with 50 seconds left, so the lock vanishes without a review. Under the new lines the plain unlock stores DOOR_STATE_UNLOCKED and a Time of 0, and the lock is accepted. The door was deliberately unlocked without a limit, so nothing should be holding a lock back on behalf of the older timer.

I considered leaving State alone and making the drop rule look only at whether Time is in the future. That does not work, because a bare deadline does not say which direction it protects, and the plain repeats would still leave a stale one behind. Assigning both fields in every repeat branch is the smaller change and keeps the meaning of DOOR_STATE_T as it is. It also lets the duplicated if and else collapse into a single path, since plain and timed locked doors now end up in the same place.

The branch for a door with no stored state has a related slip. A plain unlock there computes a deadline from time, and since AddDoorUnlock passes 0 that amounts to the current tick count. Storing DOOR_STATE_UNLOCKED with a leftover tick value contradicts the idea that a plain state has no deadline, so doorTime simply keeps its zero default. If someone calls AddDoor directly with a plain unlock and a non-zero time, that value no longer reaches the stored deadline.

The effect a caller can notice is which later plain requests are accepted. The walk-through procedure issues a ten-second timed unlock and also a plain lock for the same door. If that door was already plainly unlocked, the lock now probably gets dropped while the ten seconds run, as already happens for a door that starts out locked. The ALREADY_ review types chosen for repeats do not change. I still have to check how StateGenerator treats an expired timed door, because more doors will now reach it in a timed state.

Tests should cover each repeat branch by looking at both the queued type and the stored State and Time, then send the opposite plain request before the deadline. A timed repeat must block it and a plain repeat must let it through. One more case should pin a first plain unlock with no stored state to a Time of 0. The summary on AddDoor needs to say that a repeat takes over the stored state and that only the opposite timed state causes a drop.

@@ -321,7 +321,9 @@
 
         /// <summary>
         /// Reconciles the request with the door's stored state. A repeat is rewritten to an
-        /// ALREADY_ variant, and a plain lock or unlock that hits a running timed state is dropped.
+        /// ALREADY_ variant but still takes over the stored state and deadline, so the latest
+        /// request decides whether the door is on a timer. A plain lock or unlock that hits the
+        /// opposite timed state before its deadline is dropped.
         /// Otherwise the review is queued and the state is saved. Timed deadlines are now plus time
         /// seconds: time = 30 gives now + 30 × 10,000,000 = now + 300,000,000 ticks. A ushort time
         /// times the long TicksPerSecond cannot overflow.
@@ -347,13 +349,20 @@
                     if (doorType == DOOR_REVIEW_T.DOOR_REVIEW_NORMAL_UNLOCK)
                     {
                         doorType = DOOR_REVIEW_T.DOOR_REVIEW_ALREADY_UNLOCKED;
+                        // A plain unlock cancels a running timed unlock: the door stays unlocked
+                        // with no deadline, so a later plain lock is not held back by the old one.
+                        sd.Time = 0;
+                        sd.State = DOOR_STATE_T.DOOR_STATE_UNLOCKED;
                     }
                     else if (doorType == DOOR_REVIEW_T.DOOR_REVIEW_UNLOCK_TIMED)
                     {
                         doorType = DOOR_REVIEW_T.DOOR_REVIEW_ALREADY_UNLOCKED_TIMED;
                         // A timed unlock while already on still restarts the deadline from now,
-                        // even though the record becomes the ALREADY_UNLOCKED_TIMED variant.
+                        // even though the record becomes the ALREADY_UNLOCKED_TIMED variant. The
+                        // state must become timed as well, because a plain lock is held back only
+                        // by a timed state.
                         sd.Time = DateTimeOffset.Now.Ticks + time * TimeSpan.TicksPerSecond;
+                        sd.State = DOOR_STATE_T.DOOR_STATE_UNLOCKED_TIMED;
                     }
                     else if (doorType == DOOR_REVIEW_T.DOOR_REVIEW_NORMAL_LOCK)
                     {
@@ -373,14 +382,17 @@
                 else if (doorType == DOOR_REVIEW_T.DOOR_REVIEW_NORMAL_LOCK)
                 {
                     doorType = DOOR_REVIEW_T.DOOR_REVIEW_ALREADY_LOCKED;
+                    // Mirrors the unlock case: a plain lock cancels a running timed lock.
+                    sd.Time = 0;
+                    sd.State = DOOR_STATE_T.DOOR_STATE_LOCKED;
                 }
                 else if (doorType == DOOR_REVIEW_T.DOOR_REVIEW_LOCK_TIMED)
                 {
                     doorType = DOOR_REVIEW_T.DOOR_REVIEW_ALREADY_LOCKED_TIMED;
-                    if (sd.State == DOOR_STATE_T.DOOR_STATE_LOCKED_TIMED)
-                        sd.Time = DateTimeOffset.Now.Ticks + time * TimeSpan.TicksPerSecond;
-                    else
-                        sd.Time = DateTimeOffset.Now.Ticks + time * TimeSpan.TicksPerSecond;
+                    // Whether the door was plainly locked or already on a timed lock, it is now
+                    // on a timed lock that runs from this request.
+                    sd.Time = DateTimeOffset.Now.Ticks + time * TimeSpan.TicksPerSecond;
+                    sd.State = DOOR_STATE_T.DOOR_STATE_LOCKED_TIMED;
                 }
                 else if (doorType == DOOR_REVIEW_T.DOOR_REVIEW_UNLOCK_TIMED)
                 {
@@ -415,9 +427,7 @@
                 }
                 else if (doorType == DOOR_REVIEW_T.DOOR_REVIEW_NORMAL_UNLOCK)
                 {
-                    // AddDoorUnlock passes time = 0, so doorTime here is simply the current tick
-                    // count rather than zero.
-                    doorTime = DateTimeOffset.Now.Ticks + time * TimeSpan.TicksPerSecond;
+                    // A plain unlock has no deadline, so doorTime keeps its zero default.
                     doorState = DOOR_STATE_T.DOOR_STATE_UNLOCKED;
                 }
                 s = new StateDoor(doorState, doorTime);
